The crash handler cannot be relied on. It writes the log into the app's application-data folder, but that folder is only created when the shell is built. An error raised before that point makes the handler throw while writing, so nothing is logged and the user sees no message. If writing the log fails for any other reason, the same thing happens. A second UI-thread error that arrives while the first message is open starts a second report and a second shutdown. The message also sends users to the installation directory, where the log is not.

The handler in question is `Current_DispatcherUnhandledException`. It builds an `errorMessage` string from the exception. It then opens `File.AppendText` on a path made from the roaming application-data folder, the app's folder name and the literal "/log.txt", and writes one entry through `LogError`. Next it shows a message box. Finally it sets `e.Handled = true` and calls `Application.Current.Shutdown()`. Each step assumes the one before it worked, and there is nothing around the file write.

The only code that creates the folder is `InitializeApplicationDataFolder`, and the only caller is `CreateShell`. In Prism, `CreateShell` probably runs after `RegisterTypes` and `CreateModuleCatalog`. Both of those already run code from this app, namely `RegisterApplicationExtensions` and the configuration-based module catalog. Startup probably runs inside a dispatcher callback, so an exception from either of those reaches this handler.

On a first run, or after someone clears the folder, the folder does not exist yet. `File.AppendText` then throws `DirectoryNotFoundException` from inside the handler. That new exception escapes the handler before the message box, before `e.Handled` and before `Shutdown`. The process dies with no log and no message, which is exactly the case the handler exists for. A read-only profile, a full disk or a log held open by another program leads to the same crash through `IOException` or `UnauthorizedAccessException`.

The second weakness is re-entrancy. `MessageBox.Show` runs a nested message loop on the UI thread, so dispatcher work keeps running while the box is open. Timers, bindings and continuations of async work that resume on the UI thread all keep going. If one of them throws, the handler runs again while the first call is still waiting in `MessageBox.Show`. The user gets a second box on top of the first, and `Shutdown` is then requested twice, with the outer call finishing last. Only the first exception is the real cause. Later ones are usually fallout and should be logged but not reported again.

The third problem is the text of the message. It tells the user to find log.txt in the installation directory, but the file is written under application data. A user who follows the message finds nothing to send.

I want the handler to always get to the message box and the shutdown. First, the folder must exist at the moment of writing, not only after `CreateShell`. Second, a failure to write the log must be caught and turned into a different message, not a second crash. Third, a nested call must only log. Fourth, the message must name the folder the log is actually in.

The code offers one obvious alternative: call `InitializeApplicationDataFolder` earlier, for example at the top of `OnStartup` next to `ErrorHandling()`. That covers the first-run case but not the folder being removed while the app runs, and it does nothing about other I/O failures. Creating the folder right before each write is cheap because `Directory.CreateDirectory` does nothing when the folder exists. It also keeps the guarantee beside the code that depends on it. I therefore call `InitializeApplicationDataFolder` inside the write and leave the call in `CreateShell` alone. Its comment gets one extra sentence saying the handler now creates the folder too.

The write moves into a private `TryWriteLog(Exception)`. It creates the folder, appends through `LogError` exactly as today, and returns true. If anything in that path throws `IOException`, which includes `DirectoryNotFoundException` and `PathTooLongException`, or `UnauthorizedAccessException`, it returns false. I do not catch every exception. Those two types are what a file write in a user folder realistically throws, and hiding other failures would make real bugs harder to see. `LogError` and the format of each entry stay as they are, so existing log files keep the same shape.

The path is built in one place. A static `GetApplicationDataFolder` returns the same `Path.Combine` of the roaming folder and the app's folder name used today. `GetLogFilePath` combines that folder with "log.txt", and `InitializeApplicationDataFolder` now uses the helper. With a profile at C:\Users\x\AppData\Roaming, today's path is "C:\Users\x\AppData\Roaming\<app folder>/log.txt" and the new one ends in "\log.txt". Windows treats both as the same file, so entries written before and after the change land in the same log. Having the folder in one helper also lets the message show the same folder the write used.

For re-entrancy I add a bool field, `isReportingFatalError`, and set it as the first call begins its report. A nested call sees it, logs its exception through `TryWriteLog`, sets `e.Handled = true` so WPF does not tear the process down under the open box, and returns. The flag is never cleared because the first call always ends in `Shutdown`. Everything here runs on the UI thread, so a plain field is enough and no lock is needed.

The message changes in wording only where it was wrong. If the log was written, it says to contact support and provide log.txt from the actual folder. For the profile above, that reads "…provide the log.txt file you will find in C:\Users\x\AppData\Roaming\<app folder> Error: …". If the write failed, it says the log file could not be written to the full log path, then gives the same `errorMessage`. In that case the user at least has the exception text on screen. The leading "Unexpected error occured/ " and the "Error" caption stay as they are. The product name no longer appears inside the sentence, and the folder path takes its place. Anyone who matches on the old sentence would notice that.

Two worked cases show the difference. An exception thrown while `RegisterTypes` runs on a fresh profile today gives `DirectoryNotFoundException` from `AppendText`, an uncaught crash and no log. With the change, the folder is created, the entry is written, the box shows the real location, and the app shuts down as designed. In the second case, the log file is locked and a second `InvalidOperationException` fires while the first box is open. Today that gives a crash on the first write, or, if the write happens to succeed, two boxes and two shutdown requests. With the change, the box says the log could not be written and gives the path, the nested exception is logged if possible and otherwise dropped silently, and only one shutdown follows.

The file header comment describes the handler, so it needs updating to say the folder is created when needed, the message points at the log's folder, and nested exceptions are only logged. A test should pin down these cases. With the application-data folder missing, a raised dispatcher exception still produces a log entry. With the log file opened exclusively, the handler still sets `Handled` and requests shutdown instead of throwing. A second exception raised while the first is being reported neither shows another box nor calls `Shutdown` again.

@@ -1,6 +1,8 @@
 /*
  * Starts the Prism application as a single instance and adds a handler that logs any unhandled
- * UI-thread exception to log.txt in the user's application-data LorreVel folder, then shuts down.
+ * UI-thread exception to log.txt in the user's application-data folder for the app (creating that
+ * folder if needed), tells the user which folder holds the log, then shuts down. A further
+ * exception raised while that message is shown is only logged.
  * Module loading is deferred behind the LoadingWindow dialog and runs only in InitializeThis, the
  * callback for when that dialog closes. After initialization, the navigation bar goes into
  * NavigationRegion, and a recurring check opens the LicenseWindow dialog whenever the configured
@@ -26,10 +28,16 @@
 {
     public partial class App : PrismApplication
     {
+        // Set once an unhandled UI-thread exception is being reported. The error message box
+        // pumps messages, so another exception can arrive before the app has shut down; that one
+        // is logged only, without a second message box or a second shutdown.
+        private bool isReportingFatalError;
+
         protected override Window CreateShell()
         {
             // Creates the LorreVel application-data folder that the error handler writes log.txt
-            // into. CreateDirectory does nothing if the folder already exists.
+            // into. CreateDirectory does nothing if the folder already exists. The error handler
+            // creates it as well, since an error can be raised before the shell is created.
             this.InitializeApplicationDataFolder();
 
             return Container.Resolve<Shell>();
@@ -128,19 +136,31 @@
         }
         private void Current_DispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
         {
+            // An exception raised while the first one is still being reported (the message box
+            // below runs its own message loop) is logged, but not reported or shut down again.
+            if (this.isReportingFatalError)
+            {
+                this.TryWriteLog(e.Exception);
+                e.Handled = true;
+                return;
+            }
+
+            this.isReportingFatalError = true;
+
             string errorMessage = string.Format("Error: {0}, StackTrace: {1}", e.Exception, e.Exception.StackTrace);
 
 
             // Logs Error
 
-            using (StreamWriter writer = File.AppendText(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "LorreVel") + "/log.txt"))
-            {
-                this.LogError(e.Exception, writer);
-            }
-
-            // Shows MessageBox with error
-
-            MessageBox.Show("Unexpected error occured/ Contact LorreVel support and provide log.txt file you will find in installation directory of LorreVel " + errorMessage, "Error");
+            bool logWritten = this.TryWriteLog(e.Exception);
+
+            // Shows MessageBox with error, pointing at the folder the log was written to
+
+            string logHint = logWritten
+                ? "Contact support and provide the log.txt file you will find in " + GetApplicationDataFolder()
+                : "Contact support; the log file could not be written to " + GetLogFilePath();
+
+            MessageBox.Show("Unexpected error occured/ " + logHint + " " + errorMessage, "Error");
 
             // Marking the exception handled stops WPF's default crash. The app then closes through
             // Shutdown once the user has dismissed the message box.
@@ -148,6 +168,31 @@
 
             // Shut down the App
             Application.Current.Shutdown();
+        }
+        // Appends one entry to the log file. The application-data folder is created first, since
+        // an error can be raised before CreateShell has created it. Returns false when the entry
+        // could not be written, so a failing log never becomes a second, unreported crash.
+        private bool TryWriteLog(Exception exception)
+        {
+            try
+            {
+                this.InitializeApplicationDataFolder();
+
+                using (StreamWriter writer = File.AppendText(GetLogFilePath()))
+                {
+                    this.LogError(exception, writer);
+                }
+
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
         }
         private void LogError(Exception exception, StreamWriter streamWriter)
         {
@@ -161,7 +206,18 @@
         // AppData Folder Init
         private void InitializeApplicationDataFolder()
         {
-            Directory.CreateDirectory(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "LorreVel"));
+            Directory.CreateDirectory(GetApplicationDataFolder());
+        }
+
+        // The folder that holds log.txt; the same path the folder creation and the log use
+        private static string GetApplicationDataFolder()
+        {
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "LorreVel");
+        }
+
+        private static string GetLogFilePath()
+        {
+            return Path.Combine(GetApplicationDataFolder(), "log.txt");
         }
     }
 }
